Only the meteor is checked for what happens when its button is clicked again while it cools down. The thorns and the blizzard are cast in their own tests, but nothing confirms that their buttons start a cooldown or refuse to arm the skill a second time. A regression there would let a player chain the same skill freely. Each test also spells out its own click-and-target sequence by hand. Every skill in level 1-4 should be checked the same way: one cast starts a running cooldown, and a second click neither arms the skill nor restarts the cooldown.

Only the meteor test checks what a second click does during the cooldown. It casts, waits one frame, asserts `button.currentCooldown > 29`, clicks `MeteorButton` again and asserts that `PlayerController.main.ActiveSkill` is null. The thorns test clicks `ThornButton` and taps (2, 3), then only checks rooting and reflected damage. The blizzard test clicks `BlizzardButton` and swipes, then only checks travel, slowing and freezing. Nothing checks the cooldown of either of those two buttons, so a thorns or blizzard button that never starts cooling down, or that can be armed again at once, would pass the whole class.

The cast sequences also repeat. The meteor and thorns tests each click a button and then send "tap field 2 3". The blizzard test clicks and then sends "press field 2 3", "drag field 2 4" and "release field 2 4". A test that checks all three skills in one way needs that targeting step once, keyed by the button name. So I add a small `Cast(string name)` helper next to `Button`. It sends "click Canvas/Controls/" + name. For "BlizzardButton" it sends the press, drag and release from (2, 3) to (2, 4); for any other button it taps (2, 3). The three existing tests then call it instead of writing the commands inline.

I thought about writing three separate facts, one per skill, each copying the meteor's second-click lines. That would repeat the same eight lines three times with only the name changed. An xUnit `[Theory]` with `[InlineData]` for "MeteorButton", "ThornButton" and "BlizzardButton" says the intent once. Each case still runs `StartLevel` in its own instance, because xUnit builds a new instance for each data row. So each case gets its own temporary save folder and its own `Dispose`.

The new theory starts the level, waits 7 s as the thorns and blizzard tests do, and casts through `Cast`. It then runs one frame and reads `currentCooldown`. I only require that value to be above zero. The meteor test knows its cooldown is above 29 one frame in, but I know no bound for thorns or blizzard, and inventing one would make the test fragile. Next the test clicks the same button again and asserts that `ActiveSkill` is null, as the meteor test does. It then asserts that `currentCooldown` is not above the value read before that click. No time passes between the two reads, so a click that wrongly reset the cooldown would push it back up and fail.

The meteor is cast at 6 s today, so 7 s is still late enough for it. The thorns and blizzard tests already cast at 7 s, so the wait fits all three. I keep the meteor test's own 6 s wait and its `> 29` assert as they are. The theory adds to the existing checks and removes none.

The existing tests must behave as before once they use the helper. The thorns test looks up `ThornScript` right after the tap, and the blizzard test looks up `Blizzard` right after the release. `Cast` ends with exactly those commands, and nothing runs between its return and the lookup, so both lookups see the same state as now. The blizzard test's comment about the swipe direction still matters for its frozen-field asserts. I keep it in the test and reword it to point at the swipe `Cast` performs, and the helper's own summary also states the swipe from (2, 3) to (2, 4).

Under the present lines, take the blizzard case: the test ends after its object and freezing checks, and the button's `currentCooldown` is never read. Under the new lines the "BlizzardButton" row reads it one frame after the swipe. If it is 0 there, the row fails at `Assert.True(cooldown > 0)`. If the second click leaves a non-null `ActiveSkill`, the row fails at `Assert.Null`.

Take the "ThornButton" row as a second example. If the click handler restarted the cooldown on a second click, the value read after it would be larger than the earlier one, and the comparison would fail. Today no test would notice that for the thorns.

`Cast` treats every name other than "BlizzardButton" as a tap skill. That holds for the two other buttons level 1-4 offers. The mana orb test targets (1, 1), not (2, 3), so I leave its inline click and tap alone rather than widen the helper with a field argument that only one caller would use.

Nothing outside this test class changes. `Button`, `StartLevel` and `While` keep their behaviour, and the new theory shares the "Engine" collection through the class attribute, so it never runs in parallel with the other engine tests.

@@ -76,6 +76,24 @@
             return Run.Find("Canvas/Controls/" + name).GetComponent<AbilityButton>();
         }
 
+        /// <summary>
+        /// Clicks the named skill button and casts the skill on field (2, 3): the meteor and the
+        /// thorns with a tap, the blizzard with a swipe from (2, 3) to (2, 4), which points it
+        /// toward (2, 5). The cast objects can be looked up right after it returns.
+        /// </summary>
+        static void Cast(string name)
+        {
+            Run.Run("click Canvas/Controls/" + name);
+            if (name == "BlizzardButton")
+            {
+                Run.Run("press field 2 3");
+                Run.Run("drag field 2 4");
+                Run.Run("release field 2 4");
+            }
+            else
+                Run.Run("tap field 2 3");
+        }
+
         static Field Field(int n, int m)
         {
             // The grid is indexed [n, m] in the same order as the "tap field n m" commands.
@@ -99,8 +117,7 @@
             StartLevel();
             Run.Run("seconds 6");
             var button = Button("MeteorButton");
-            Run.Run("click Canvas/Controls/MeteorButton");
-            Run.Run("tap field 2 3");
+            Cast("MeteorButton");
             Run.Run("frames 1");
             // One frame after the cast the cooldown has only just started, so it must still be
             // above 29.
@@ -134,8 +151,7 @@
         {
             StartLevel();
             Run.Run("seconds 7");
-            Run.Run("click Canvas/Controls/ThornButton");
-            Run.Run("tap field 2 3");
+            Cast("ThornButton");
             // The thorns object has to exist directly after the tap, because no time is advanced
             // in between.
             var thorns = UnityEngine.Object.FindObjectOfType<ThornScript>();
@@ -156,12 +172,9 @@
         {
             StartLevel();
             Run.Run("seconds 7");
-            Run.Run("click Canvas/Controls/BlizzardButton");
-            // The swipe from (2, 3) to (2, 4) sets the blizzard's direction. The asserts below
-            // need it to freeze (2, 5) beyond the release field but not (2, 2) behind the start.
-            Run.Run("press field 2 3");
-            Run.Run("drag field 2 4");
-            Run.Run("release field 2 4");
+            // Cast swipes from (2, 3) to (2, 4), which sets the blizzard's direction. The asserts
+            // below need it to freeze (2, 5) beyond the release field but not (2, 2) behind the start.
+            Cast("BlizzardButton");
             var blizzard = UnityEngine.Object.FindObjectOfType<Blizzard>();
             Vector3 start = blizzard.transform.position;
             Run.Run("seconds 0.5");
@@ -205,6 +218,27 @@
             Assert.False(blizzard);
         }
 
+        // After a cast every skill button has to show a running cooldown and refuse to arm its
+        // skill again; a second click must not restart the cooldown either.
+        [Theory]
+        [InlineData("MeteorButton")]
+        [InlineData("ThornButton")]
+        [InlineData("BlizzardButton")]
+        public void ASkillCannotBeArmedAgainWhileItsButtonCoolsDown(string name)
+        {
+            StartLevel();
+            Run.Run("seconds 7");
+            var button = Button(name);
+            Cast(name);
+            Run.Run("frames 1");
+            float cooldown = button.currentCooldown;
+            Assert.True(cooldown > 0);
+            Run.Run("click Canvas/Controls/" + name);
+            Assert.Null(PlayerController.main.ActiveSkill);
+            // No time passes between the two reads, so a restarted cooldown would show as a rise.
+            Assert.True(button.currentCooldown <= cooldown);
+        }
+
         [Fact]
         public void AManaOrbTapShortensTheCooldowns()
         {
